Rework the product panel on the About page so it is readable at a glance. At present the version and edition run together as one phrase, and the customer trails behind as a loose paragraph. The printer picture sits outside the panel and pushes it down, while the panel's right-hand cell is empty. The lite edition overview has bullets that belong to no list.

Show version, edition and customer as separate labelled rows, omitting edition or customer when there is none. Place the picture beside the text within the panel, and give the overview a proper list. Wording, edition rules and copyright notices stay unchanged.

The page builds its product panel by string concatenation. `sExtraTitle` starts as an edition label, then the customer is glued on with a `<p>Customer: ` prefix, and the whole lot is appended straight after `PsvConfig.Version`. One variable therefore carries two unrelated facts plus a piece of markup, and the output has no structure a reader can scan. Anyone asked for the version or the customer has to pick it out of running text.

The picture has a separate problem. It is written with `align='right'` before the table opens, so it floats outside the panel. The table is declared 100% wide and normally cannot fit beside a float, so a browser tends to drop the whole panel below the picture. Meanwhile the table ends with a second cell that is opened and closed with nothing in it. The `CLEAR` breaks in the small print sit inside a table cell, so they do not clear a float that lives outside that cell.

I want the panel to be one cell that holds everything. Opening the table before the picture is enough: the float then belongs to the cell, the name and details run beside it, and the existing `CLEAR` breaks put the small print underneath. The other option the markup suggests is to move the picture into the empty right-hand cell. I decide against that because the cell would reserve its column for the full height of the panel, including the long lite text and the small print, and the breaks would still have nothing to clear. With the float inside, the second cell has no purpose and goes away.

For the facts themselves I use a small nested table with a label and a value per row, in line with how the page already lays things out. `WriteProductDetails` decides which rows exist and `WriteDetailRow` only knows how to draw one. I keep the decision out of the row writer on purpose. If it skipped every empty value, a blank version would make its label disappear, whereas today the word Version is always written. So the version row is unconditional, and only edition and customer are tested.

The choice of edition stays exactly where it is, with `bLite` tested before `PsvConfig.IsEntEditionEnabled`. The labels there begin with a space because they were made to follow the version number. I leave those strings alone and trim the value when it goes into its own row. `sExtraTitle` now holds the edition and nothing else, so the comment describing how the customer was appended no longer applies, and the comment by the declaration should say what an empty value means.

Take version 4.2, `bLite` false, the enterprise setting on and a customer called Depot 7. The present lines make `sExtraTitle` equal to ` Enterprise Edition<p>Customer: Depot 7`, so the page reads `Version: 4.2 Enterprise Edition<p>Customer: Depot 7`. With the new lines `sExtraTitle` is just ` Enterprise Edition`, and three rows come out: Version: with 4.2, Edition: with Enterprise Edition, and Customer: with Depot 7.

Now take the same version with neither edition condition true and an empty customer. Today the text is `Version: 4.2` and nothing follows. Under the new lines the details table has the single row Version: with 4.2, with no empty Edition or Customer label beside it. With a customer but no edition, the customer row follows the version row directly. I pass the version through `Convert.ToString`, since the present code only concatenates it and so does not say that it is a string; the conversion gives the same text either way.

In lite mode the three edition descriptions are `<li>` items written straight into the cell with no list around them, which leaves indentation and spacing to each browser. Wrapping them in a `<ul>` inside the navy `<font>` element settles that, and the items still inherit the colour because a list does not reset it. I avoid reusing the label and value table here, as some browsers reset font settings inside tables in their older rendering mode. The sentences themselves and their order are unaffected.

A test should capture the written markup for four cases: no edition and no customer, edition only, customer only, and both. It should pin the rows that appear and their order, and include a case where both edition conditions hold so that the lite label still wins. It is also worth checking that the picture comes after the panel's opening cell, that the panel has no second cell of its own, and that the list opens and closes only in lite mode. How the float looks next to a long customer name still has to be checked in a browser.

@@ -16,23 +16,21 @@
             ModeNlite(RequestStr("mode"));
 
             ShowPageHeader(DDK.About);
+            // Edition label for the details table; it stays empty when neither case below applies.
+            // Lite mode is tested first, so at most one edition label appears.
             String sExtraTitle = "";
-            // The nLite suffix wins over Enterprise, so at most one edition label appears.
             if (bLite) {
                 sExtraTitle = " nLite Edition";
             } else if (PsvConfig.IsEntEditionEnabled) {
                 sExtraTitle = " Enterprise Edition";
             } 
 
-            // The customer line is appended to the edition suffix, so with nLite and a customer
-            // set the title ends with " nLite Edition<p>Customer: " followed by the name.
-            if (!string.IsNullOrEmpty(PsvConfig.Customer)) {
-                sExtraTitle += "<p>Customer: " + PsvConfig.Customer;
-            }
-
+            // The picture floats right inside the panel cell, so the text runs beside it and the
+            // CLEAR breaks further down put the small print below it.
+            w("<table border=\"0\" width=\"100%\"><tr><td valign='top'>");
             w("<img src='img/printers/PX723_MFP_FINISHER.gif' align='right' alt=''>");
-            w("<table border=\"0\" width=\"100%\"><tr><td valign='top'><p><br><font color='red'><b>" + BrandAppName +"</b></font><br>Network Printers Management Program<p>Version: " +
-               PsvConfig.Version + sExtraTitle);
+            w("<p><br><font color='red'><b>" + BrandAppName + "</b></font><br>Network Printers Management Program</p>");
+            WriteProductDetails(sExtraTitle);
 
             // The nLite explanation and its three-item Ez, Standard and Enterprise list appear
             // only in lite mode.
@@ -43,9 +41,11 @@
                 w("<br>" + StringName(DDK.Services6));
                 w("<p>" + StringName(DDK.Services10));
                 w("<br>" + StringName(DDK.Services8) + ":");
+                w("<ul>");
                 w("<li><b>Ez</b> - " + StringName(DDK.Services14));
                 w("<li><b>Standard</b> - " + StringName(DDK.Services12));
                 w("<li><b>Enterprise</b> - " + StringName(DDK.Services13));
+                w("</ul>");
                 w("</font>");
             }
 
@@ -61,8 +61,8 @@
                     } else {
                         w("This software system has been developed by Velrotro Data Americas, Inc. <br>");
                     }
-            w ("<BR CLEAR=\"all\"></font><p></p></td><td align='middle'>");
-            w("</td></tr></table><hr color='navy' size='1'>");
+            w("<BR CLEAR=\"all\"></font><p></p></td></tr></table>");
+            w("<hr color='navy' size='1'>");
 
             if (Brand == 27) {
                 w("Copyright (C) " + COPYRIGHT + " Melrovik Inc. and its suppliers.");
@@ -78,5 +78,30 @@
 
             w("</body></HTML>");
         }
+
+        // Writes version, edition and customer as a table of labels and values. The version row
+        // is always there; the other two appear only when there is something to show in them.
+        private void WriteProductDetails(String sEdition)
+        {
+            w("<table border=\"0\" cellspacing=\"0\" cellpadding=\"2\">");
+            WriteDetailRow("Version", Convert.ToString(PsvConfig.Version));
+
+            if (sEdition.Length > 0) {
+                WriteDetailRow("Edition", sEdition.Trim());
+            }
+
+            if (!string.IsNullOrEmpty(PsvConfig.Customer)) {
+                WriteDetailRow("Customer", PsvConfig.Customer);
+            }
+
+            w("</table>");
+        }
+
+        // Writes one row of the details table; the caller decides whether the row is wanted.
+        private void WriteDetailRow(String sLabel, String sValue)
+        {
+            w("<tr><td valign='top' nowrap>" + sLabel + ":</td>");
+            w("<td valign='top'>" + sValue + "</td></tr>");
+        }
     }
 }
